Dragging sideways on the strip changes the value by one step per drag event, however far the pointer moved. A quick sweep therefore barely moves the number, and a slow one moves it a lot. Let a group optionally be told how many pixels of drag make one step, so the change follows the distance travelled. Groups that don't ask for this must behave exactly as today.

DoubleArrowOnBeginDrag runs on every drag event. It only compares the pointer x with the recorded oldMouseX and, if the pointer is to the right, calls PlusHandler once. The distance is never used, so the total change depends on how many events arrive during the gesture, which in turn depends on frame rate and hand speed. What is missing is a way to tie steps to pixels.

I want this as a setter in the style of Multiples, with zero as the default meaning one step per event. Switching every group to distance would change how existing panels feel, and NewSetSize, for one, sets only InitValue, MinValue and endValue on its groups, so it should not notice anything. The new branch is taken only for a value above zero, so a negative number also falls back to today's comparison. Inside the branch I call PlusHandler or MinusHandler once per whole step instead of passing one large amount further down. Those handlers already choose the step size, and repeating them keeps that choice in one place. The cost is that a fast sweep probably raises onValueChanged several times within one event, which seems acceptable because the same steps spread over several events would do so too.

Take 10 pixels per step, Multiples at 0.5, a value of 2 with no limit in the way, and a recorded x of 400. If the next event comes at 425, the present lines step once and give 2.5. The new branch divides 25 by 10, takes two whole steps and gives 3. It then moves oldMouseX to 420, not 425, so the 5 spare pixels still count. An event at 431 is then 11 pixels on and yields one more step. Without that carry, slow drags of a few pixels per event would never reach a step at all. The cast to int truncates toward zero, so leftward movement is treated symmetrically.

The start of a drag needs care. The handler records x on every event and does not clear it when a new drag begins. Today a leftover position costs at most one stray step. With distance, a leftover 430 and a new drag starting at 150 would become 28 steps down at once. So when isDraging is still false and the option is on, I clear oldMouseX first, and the first event only records. I keep that behind the option so the default path gives the same results as before. The comments on oldMouseX and on the handler also have to change, since the recorded x can now lag behind the pointer.

A test should pin down the 400, 425, 431 sequence, its mirror to the left, a second drag starting far from where the first ended, and an unset option still giving one step for a 25 pixel move.

@@ -91,6 +91,18 @@
     }
 
     /// <summary>
+    /// 拖动多少像素改变一步
+    /// </summary>
+    public float DragPixelsPerStep
+    {
+        set
+        {
+            // Zero, the default, steps once per drag event whatever the distance.
+            dragPixelsPerStep = value;
+        }
+    }
+
+    /// <summary>
     /// 显示位数设置
     /// </summary>
     public string Format
@@ -196,7 +208,13 @@
     private bool isDraging;
 
     /// <summary>
-    /// Pointer x from the previous drag event; 0 counts as not yet recorded.
+    /// 拖动一步对应的像素数
+    /// </summary>
+    private float dragPixelsPerStep;
+
+    /// <summary>
+    /// Pointer x from the previous drag event, or, with dragPixelsPerStep set, the x up to which
+    /// the drag has been turned into steps; 0 counts as not yet recorded.
     /// </summary>
     private float oldMouseX;
 
@@ -419,11 +437,17 @@
 
     /// <summary>
     /// Registered as the drag handler, so it runs on every drag event, not only the first. Each
-    /// event compares pointer x with the previous one and steps once up or down whatever the
-    /// distance; an event with no recorded x only records it.
+    /// event compares pointer x with the recorded one and steps once up or down whatever the
+    /// distance, or once per dragPixelsPerStep pixels when that is set; an event with no recorded
+    /// x only records it.
     /// </summary>
     private void DoubleArrowOnBeginDrag(GameObject obj)
     {
+        if (!isDraging && dragPixelsPerStep > 0)
+        {
+            // The distance from where the last drag ended must not count as steps.
+            oldMouseX = 0;
+        }
         isDraging = true;
         if (!doubleArrow.gameObject.activeSelf)
         {
@@ -432,6 +456,24 @@
         if (oldMouseX == 0)
         {
             oldMouseX = Input.mousePosition.x;
+            return;
+        }
+        if (dragPixelsPerStep > 0)
+        {
+            // Only whole steps are taken; the remaining pixels carry over to the next event.
+            var steps = (int) ((Input.mousePosition.x - oldMouseX) / dragPixelsPerStep);
+            for (var i = 0; i < Math.Abs(steps); i++)
+            {
+                if (steps > 0)
+                {
+                    PlusHandler();
+                }
+                else
+                {
+                    MinusHandler();
+                }
+            }
+            oldMouseX += steps * dragPixelsPerStep;
             return;
         }
         if (Input.mousePosition.x > oldMouseX)
